The scene machine forgets where it came from. A scene that can be reached from several places, such as an options screen opened from a menu or from a level, has to be told by hand which state to go back to. Let callers return to the state they came from, or unwind to a chosen earlier one, and ask beforehand whether that is possible. Restarting the current state should not count as a step, removed states must never be returned to, the memory should be bounded, and impossible returns should throw. Existing state changes must behave as they do today.

When a change goes through, Update calls Exit on the old state, assigns nextState to currentState and loads the scene named by the new state's StateName. That assignment is where the information goes missing: the outgoing state is overwritten and the machine keeps no note of it. It probably still sits in States, but nothing says that it is the one we just left.

The only way to ask for a change is ChangeState, which needs a type. Take three example states, Menu, Level and Options. Going Menu, Level, Options leaves currentState at Options and nothing else. For Options to close properly it has to know to call ChangeState for Level, yet when it is opened straight from Menu the right answer is Menu. Every such state ends up carrying its own idea of its origin, although the machine is the one place that sees each transition.

I want the machine to keep an ordered list of the states it has left. A single previous-state reference is tempting because it is one line, but it fails on the second step: after returning from Options to Level, the remembered state would either be Options, so that going back bounces between the two, or nothing at all. With a list, the same path gives an empty history, then Menu, then Menu and Level. Going back from Options removes Level from the end, makes it current, and leaves Menu for the next return.

The list holds state instances, not types. States is protected, so a subclass could register an instance under some other key, and looking a runtime type up again could then miss it. An instance can be handed to nextState directly, and everything after that is the path an ordinary change already takes.

Timing matters. I could update the list when the request is made, but then a state reading the previous state from its own Exit would find itself there. So the list moves right after Exit and just before currentState is assigned, in the same Update that starts the load. Until then a return request is only nextState, onExit and returnDepth, the number of history entries that survive the change. A value of -1 means that the change is an ordinary one going forward.

With concrete values: history is Menu, Level and Options is current. ChangeToPreviousState sets nextState to Level and returnDepth to 1, and the next Update removes one entry from index 1, leaving Menu. ChangeBackTo for Menu finds index 0, so both entries go and the history is empty. Today neither request exists; the nearest thing is ChangeState for Level. Under the new lines that call still works, but it counts as a step forward, so Options is added after Menu and Level.

Restarting is a case to treat on its own. ChangeState accepts the type of the state that is already current, which reloads its scene, and that is a natural way to restart a level. If that were recorded, going back from a level restarted twice would reload the level twice before reaching Menu. When nextState and currentState are the same object I record nothing, so Menu stays the last entry.

Removal is the next trap. RemoveState only takes the entry out of States today, which would leave the history pointing at an instance that is no longer registered. It therefore has to drop every occurrence from the history too. If a return is pending, removing an entry below returnDepth shifts the survivors down, so returnDepth drops by one with it. A state can also be removed while it is current and left afterwards; the recording step checks that States still contains it before adding it. RemoveAllStates empties the history along with the dictionary.

One thing I leave alone: removing the state between two visits to the same one can leave that state twice in a row in the history. The extra return reloads its scene, which is harmless, and collapsing such pairs would complicate the pending count for very little.

The list needs a bound, because a game that only ever moves forward between menu and level would add entries for as long as it runs. Sixteen is ample for nested screens, and HistoryLimit lets a game choose otherwise. The oldest entries are dropped first. Zero means that nothing is remembered, and a negative value is treated as zero so that the removal count can never exceed the list. A lowered limit takes effect at the next recorded change, which keeps a pending return's count valid.

The rejection of overlapping requests should apply to returns in exactly the same way, so I move that check into a small helper and keep its message. ChangeState must still run it before the dictionary lookup: with a change pending and an unregistered type, callers get the "already changing states" exception today, and folding the lookup into a shared argument would silently turn it into a KeyNotFoundException. The return methods check in the same order, then throw an Exception of their own if there is nothing suitable to go back to. HasPreviousState and ContainsPreviousState let a caller ask first, for instance to hide a back button.

Returning goes through the scene load like any other change, so the returned state's Enter waits for the active-scene event as the header describes. That includes returning to the initial state, which was entered without a load. Its StateName therefore has to name a loadable scene, exactly as it must when ChangeState targets it. Initialize clears the history, since a machine that starts over has come from nowhere.

GameSceneMachine overrides Initialize and calls the base, and the test machine LobbyMachine only supplies AddStates, so neither has to do anything. I leave IMachine untouched, because other machines probably implement it and a new member would break them. The consequence is that a state holding its machine as IMachine probably has to cast to SceneMachineBehaviour to ask for a return. That seems a fair price for keeping this contained.

Tests should pin the Menu, Level, Options path with one return and with a return straight to Menu, checking both the current state and what is left to go back to. They should also cover a restart leaving the history alone, a removed state never being offered, a removal while a return is pending, the oldest entry falling out at a small limit, and a return with an empty history throwing. Finally, a second request before the next Update must still give the existing exception, whichever method makes it.

@@ -6,6 +6,9 @@
  * and listens for the active-scene event. The new state's Enter and its per-frame Update wait
  * until that event arrives, with the flags onEntering, onEntered and onExit carrying this across
  * frames.
+ * The states that were left are remembered in order, so that ChangeToPreviousState and ChangeBackTo
+ * can return to one of them. A return loads the scene and enters the state like any other change,
+ * but it shortens the history where ChangeState extends it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         /// Returns a new class of T from the States dictionary.
         /// </summary>
         public T GetState<T>() where T : IState => (T)States[typeof(T)];
+        /// <summary>
+        /// Returns the state ChangeToPreviousState would go to casted as T, null if there is none.
+        /// </summary>
+        public T PreviousState<T>() where T : IState => (T)previousState;
+        /// <summary>
+        /// Whether there is a state to return to.
+        /// </summary>
+        public bool HasPreviousState => history.Count > 0;
+        /// <summary>
+        /// How many left states are remembered, the oldest being forgotten first. Zero or less
+        /// remembers none. A lowered limit takes effect at the next recorded change.
+        /// </summary>
+        public int HistoryLimit { get; set; } = 16;
 
         /// <summary>
         /// Whether this Machine is operating on its first Entering State.
@@ -57,6 +73,18 @@
         /// The Initial State.
         /// </summary>
         protected IState initialState { get; set; }
+        /// <summary>
+        /// The State that was left last, or null if there is none.
+        /// </summary>
+        protected IState previousState => HasPreviousState ? history[history.Count - 1] : null;
+        /// <summary>
+        /// The States that were left, oldest first.
+        /// </summary>
+        protected List<IState> history = new List<IState>();
+        /// <summary>
+        /// How many history entries remain after a requested return, -1 if none is requested.
+        /// </summary>
+        protected int returnDepth { get; set; } = -1;
         /// <summary>
         /// The stored State dictionary collection.
         /// </summary>
@@ -82,6 +110,10 @@
             //Initialize all of our Acts we attached in each added State within this entity machine.
             foreach (KeyValuePair<Type, IState> state in States)
                 state.Value.Initialize();
+
+            // A machine that starts over has no state to return to.
+            history.Clear();
+            returnDepth = -1;
 
             // Unlike a changed state, the initial state is entered at once without loading a
             // scene, and its Update runs from the first frame.
@@ -99,6 +131,8 @@
             {
                 currentState.Exit();
 
+                // Done after Exit, so the old state still sees the history it was entered with.
+                RecordHistory();
                 currentState = nextState;
 
                 // -- LOAD SCENE
@@ -140,6 +174,30 @@
             onEntering = false;
             onEntered = true;
         }
+        /// <summary>
+        /// Brings the history in line with the change from currentState to nextState.
+        /// </summary>
+        private void RecordHistory()
+        {
+            if (returnDepth >= 0)
+            {
+                // A return drops the state it goes to and everything that was left after it.
+                history.RemoveRange(returnDepth, history.Count - returnDepth);
+                returnDepth = -1;
+                return;
+            }
+
+            // Restarting the current state is not a step, and a state that was removed while it
+            // was current must not be returned to.
+            if (nextState == currentState || false == States.ContainsValue(currentState))
+                return;
+
+            history.Add(currentState);
+
+            int excess = history.Count - Math.Max(0, HistoryLimit);
+            if (excess > 0)
+                history.RemoveRange(0, excess);
+        }
         public virtual void FixedUpdate()
         {
             // Runs only while no change is under way: from a requested change until the new state's
@@ -172,15 +230,55 @@
         public void ChangeState<T>() where T : IState => ChangeState(typeof(T));
         public void ChangeState(Type T)
         {
+            CheckNotChanging();
+
+            // An unregistered type throws KeyNotFoundException.
+            nextState = States[T];
+            onExit = true;
+        }
+        /// <summary>
+        /// Calls a State Change back to the state that was left last. Throws if there is none.
+        /// </summary>
+        public void ChangeToPreviousState()
+        {
+            CheckNotChanging();
+
+            if (false == HasPreviousState)
+                throw new Exception(Name + " has no previous state, check HasPreviousState before calling ChangeToPreviousState()!\n");
+
+            RequestReturn(history.Count - 1);
+        }
+        /// <summary>
+        /// Calls a State Change back to the latest visit of T, forgetting the states left since
+        /// then. Throws if T is not in the history.
+        /// </summary>
+        public void ChangeBackTo<T>() where T : IState => ChangeBackTo(typeof(T));
+        public void ChangeBackTo(Type T)
+        {
+            CheckNotChanging();
+
+            int index = FindPreviousState(T);
+            if (index < 0)
+                throw new Exception(Name + " has no previous state " + T + " to go back to!\n");
+
+            RequestReturn(index);
+        }
+        private void RequestReturn(int index)
+        {
+            // The history itself is shortened in the Update that carries out the change.
+            nextState = history[index];
+            returnDepth = index;
+            onExit = true;
+        }
+        private void CheckNotChanging()
+        {
             // nextState is cleared in the Update that starts the scene load, so this rejects only
-            // a second request made before that Update; an unregistered type throws
-            // KeyNotFoundException.
+            // a second request made before that Update.
             if (nextState != null)
                 throw new Exception(Name + " is already changing states, you must wait to call ChangeState()!\n");
-
-            nextState = States[T];
-            onExit = true;
-        }
+        }
+        // Compares the exact runtime type and returns the latest match, or -1.
+        private int FindPreviousState(Type T) => history.FindLastIndex(state => state.GetType() == T);
         /// <summary>
         /// A Check to see if the current state is T
         /// </summary>
@@ -197,6 +295,11 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// A Check to see if the state that was left last is T
+        /// </summary>
+        public bool IsPreviousState<T>() where T : IState => IsPreviousState(typeof(T));
+        public bool IsPreviousState(Type T) => HasPreviousState && previousState.GetType() == T;
         /// <summary>
         /// Adds a new state to the States dictionary if it doesn't exist.
         /// </summary>
@@ -221,18 +324,54 @@
             }
         }
         /// <summary>
-        /// Removes a State from the States dictionary if it exists.
-        /// </summary>
-        public void RemoveState<T>() where T : IState => States.Remove(typeof(T));
-        public void RemoveState(Type T) => States.Remove(T);
+        /// Removes a State from the States dictionary and from the history if it exists.
+        /// </summary>
+        public void RemoveState<T>() where T : IState => RemoveState(typeof(T));
+        public void RemoveState(Type T)
+        {
+            if (false == States.TryGetValue(T, out IState state))
+                return;
+
+            States.Remove(T);
+
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i] != state)
+                    continue;
+
+                history.RemoveAt(i);
+                // Keeps a requested return pointing at the same remaining entries.
+                if (i < returnDepth)
+                    returnDepth--;
+            }
+        }
         /// <summary>
         /// A check to see if the States dictionary contains the State.
         /// </summary>
         public bool ContainsState<T>() where T : IState => States.ContainsKey(typeof(T));
         public bool ContainsState(Type T) => States.ContainsKey(T);
         /// <summary>
-        /// Removes all States from the state dictionary.
-        /// </summary>
-        public void RemoveAllStates() => States.Clear();
+        /// A check to see if ChangeBackTo can return to the State.
+        /// </summary>
+        public bool ContainsPreviousState<T>() where T : IState => ContainsPreviousState(typeof(T));
+        public bool ContainsPreviousState(Type T) => FindPreviousState(T) >= 0;
+        /// <summary>
+        /// Removes all States from the state dictionary and from the history.
+        /// </summary>
+        public void RemoveAllStates()
+        {
+            States.Clear();
+            ClearHistory();
+        }
+        /// <summary>
+        /// Forgets every state that was left, so that there is nothing to return to. A change that
+        /// is already requested still goes ahead.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            // A requested return now keeps no entries, while -1 stays as it is.
+            returnDepth = Math.Min(returnDepth, 0);
+        }
     }
 }
